The VIP status bar offers its status word and remaining time only as one joined caption, so a layout cannot place or style the countdown separately. Layouts should also be able to bind VipStatusText and VipTimerText, with the timer empty when there is no time to show. VipCaptionText must keep reading as it does now. While VIP is active, that caption is also set to the bare status word and back on every frame, so its bindings see constant changes; a text should change only when its content does. A status update with no VIP data should show the plain status instead of failing.

The bar has one text for a layout to bind, VipCaptionText, and it carries two different things: a status word that changes rarely and a countdown that changes all the time. The two halves already exist separately inside the class, as _vipCaptionText and _timerText, but both are private fields. A layout that wants the timer in another colour, or on its own line, has nothing to bind to and would have to cut the joined string apart.

The way the joined string is maintained is the second problem. FrameUpdate first assigns the plain caption to VipCaptionText, then, if the bar is active and the data is there, assigns the same property again with a space and the timer appended. The reset exists because the append reads the property back, and without it the timers would pile up. The price is that an active bar moves its caption from timed to plain and back to timed on every frame, even when the final text is the same as a frame ago. Whatever listens to the property probably reacts to both writes.

The third weakness is that the caption is composed twice under different rules. FrameUpdate checks Game, User and VipStatusData before it reads RemainingTime. UpdateBlock reads RemainingTime from VipStatusData with no check, and does so even when the status is inactive and the timer is then thrown away. So an inactive user whose VipStatusData is null makes UpdateBlock throw, although nothing from that object is needed for the caption it is about to show.

All three come from the same cause: the parts are hidden and the joining is duplicated. I therefore make the parts the real state, as two bindable strings, and keep a single private routine that derives the timer and the caption from them. UpdateBlock decides the status word and the active flag, then calls that routine. FrameUpdate only calls it. The private fields have no job left, because the status word lives in VipStatusText and the timer in VipTimerText.

Inside the routine I work out once whether there is a timer: the bar is active, and Game, User and VipStatusData are all non-null. These are the same conditions FrameUpdate applies today, in the same order, so short-circuiting protects each later access just as the early returns do. The timer is then the formatted RemainingTime, or an empty string. The caption is the status word, a space and the timer, or the status word alone. Both are built in local variables, so nothing half-finished ever reaches the bindable property, and no reset is needed.

Each text is assigned only if it differs from the current value of its property. I could keep the last RemainingTime in a field and skip even the formatting when it has not moved, but that ties the class to the numeric type of RemainingTime and to how finely it ticks, neither of which matters for the display. Comparing the finished strings is simpler and asks exactly the question I care about: would the player see anything different? The formatting still runs each frame on an active bar, as it does now, so I claim fewer property changes and not less string work.

Comparing against the property instead of a remembered copy has one more benefit. VipCaptionText has a public setter, and today anything written there from outside is overwritten on the next frame. With the comparison made against the live value, a foreign text still differs from the expected one and is still replaced on the next frame. A private copy of the last caption would miss that case.

Take an active bar whose status word is "Active" and whose formatted time is, say, "1h 5m", with the same formatted time on the following frame. Today each of those frames writes "Active" and then "Active 1h 5m", so the second frame makes two changes to end where it began. With the new routine the second frame finds both strings equal and writes nothing. When the formatted time becomes "1h 4m", VipTimerText changes once to "1h 4m" and VipCaptionText changes once to "Active 1h 4m".

Now take an inactive user with the word "Inactive" and a null VipStatusData. Today UpdateBlock sets the flag to false and then fails while reading RemainingTime. With the new routine the inactive flag settles the question before the data is touched, so VipTimerText is an empty string and VipCaptionText is "Inactive". An active user with null data gets the plain status word as well, which is what FrameUpdate already shows in that state. UpdateBlock still needs Game and User to be non-null, because it reads VipStatus from them directly, and its comment has to say only that much.

I choose an empty string for the missing timer because a bound label then simply shows nothing, and a separate visibility flag is not required. I decide whether to append the timer from the conditions and not from the length of the timer text. If the formatter ever returns an empty string for an active bar, the caption keeps its trailing space as it does today, so the existing text does not shift in that corner.

For compatibility, the constructor, UpdateBlock as a protected virtual method, IsActive and VipCaptionText all keep their signatures. The VIP items content resolves this control from the container and adds it as a child, and that keeps working unchanged. The new names carry the Vip prefix to keep clear of the base class; it still has to be checked that HeroSpellPowerBarControl has no members called that. The layout behind "Vip/VipExpBarControl" probably binds the joined caption and needs no change until someone wants the parts apart. The file's opening comment describes a caption rebuilt every frame, so it has to be reworded too.

A test should pin the joined caption for an active and an inactive status, and the two parts beside it. It should count changes on VipCaptionText over two frames with equal formatted time and expect none on the second, then let the time move and expect exactly one. It should raise a status change with null VipStatusData, once inactive and once active, and expect the plain word with an empty timer. Last, going from active to inactive should clear the timer within that same update, without waiting for the next frame.

@@ -1,9 +1,10 @@
 /*
  * Reuses HeroSpellPowerBarControl as a VIP status bar titled with the VIP window name. Its caption
- * reads active or inactive and, while active, also shows the remaining time. UpdateBlock
- * recomputes the base caption and active flag on creation and on every VipStatusManager.Changed
- * event. FrameUpdate then rebuilds the caption each frame with a fresh timer. The subscription
- * made in CreateControls is removed in Clean.
+ * reads active or inactive and, while active, also shows the remaining time. The two parts can be
+ * bound on their own as VipStatusText and VipTimerText. UpdateBlock recomputes the status text and
+ * active flag on creation and on every VipStatusManager.Changed event. FrameUpdate refreshes the
+ * timer and the caption, writing each only when it differs. The subscription made in
+ * CreateControls is removed in Clean.
  */
 using EZData;
 
@@ -11,13 +12,6 @@
 
 public class VipExpBarControl : HeroSpellPowerBarControl
 {
-    /// <summary>
-    /// The caption without the timer, kept so each frame appends one fresh timer instead of adding
-    /// to the previous one.
-    /// </summary>
-    private string _vipCaptionText;
-    private string _timerText;
-
     public VipExpBarControl()
         : base("Vip/VipExpBarControl")
     {
@@ -38,6 +32,20 @@
         set { IsActiveProperty.SetValue(value); }
     }
 
+    // The active or inactive word alone, without the timer.
+    public Property<string> VipStatusTextProperty
+    {
+        get { return _privateVipStatusTextProperty; }
+    }
+
+    private readonly Property<string> _privateVipStatusTextProperty = new Property<string>();
+
+    public string VipStatusText
+    {
+        get { return VipStatusTextProperty.GetValue(); }
+        set { VipStatusTextProperty.SetValue(value); }
+    }
+
     public Property<string> VipCaptionTextProperty
     {
         get { return _privateVipCaptionTextProperty; }
@@ -49,6 +57,20 @@
     {
         get { return VipCaptionTextProperty.GetValue(); }
         set { VipCaptionTextProperty.SetValue(value); }
+    }
+
+    // The remaining time alone, empty when there is no time to show.
+    public Property<string> VipTimerTextProperty
+    {
+        get { return _privateVipTimerTextProperty; }
+    }
+
+    private readonly Property<string> _privateVipTimerTextProperty = new Property<string>();
+
+    public string VipTimerText
+    {
+        get { return VipTimerTextProperty.GetValue(); }
+        set { VipTimerTextProperty.SetValue(value); }
     }
 
 
@@ -77,28 +99,31 @@
     {
         base.FrameUpdate();
 
-        // Reset first so the timer is not appended again each frame. If any of the null checks
-        // below returns early, the plain caption stays.
-        VipCaptionText = _vipCaptionText;
-        if (!IsActive) { return; }
-        if (CoreBase.Game == null) { return; }
-        if (CoreBase.Game.User == null) { return; }
-        if (CoreBase.Game.User.VipStatusData == null) { return; }
-		// RemainingTime is formatted by Helper.SecondsToString with a space as separator.
-		_timerText = Helper.SecondsToString(CoreBase.Game.User.VipStatusData.RemainingTime, " ");
-        VipCaptionText = VipCaptionText + " " + _timerText;
+        RefreshTexts();
     }
     #endregion
 
     protected virtual void UpdateBlock()
     {
-        // Expects CoreBase.Game.User and its VipStatusData to be non-null, since neither is
-        // checked here.
+        // Expects CoreBase.Game.User to be non-null, since it is not checked here.
         var text = CoreBase.Game.User.VipStatus == VipStatusType.Active ? Language.Vip_Dialog.Active : Language.Vip_Dialog.Inactive;
-        _vipCaptionText = text;
+        VipStatusText = text;
         IsActive = CoreBase.Game.User.VipStatus == VipStatusType.Active;
-		_timerText = Helper.SecondsToString(CoreBase.Game.User.VipStatusData.RemainingTime, " ");
-        VipCaptionText = _vipCaptionText + (IsActive ? " " + _timerText : string.Empty);
+        RefreshTexts();
+    }
+
+    // Derives the timer and the caption from the current status. An unchanged text is not written
+    // again, so its bindings see only real changes.
+    private void RefreshTexts()
+    {
+        var hasTimer = IsActive && CoreBase.Game != null && CoreBase.Game.User != null
+            && CoreBase.Game.User.VipStatusData != null;
+        // RemainingTime is formatted by Helper.SecondsToString with a space as separator.
+        var timerText = hasTimer ? Helper.SecondsToString(CoreBase.Game.User.VipStatusData.RemainingTime, " ") : string.Empty;
+        var captionText = hasTimer ? VipStatusText + " " + timerText : VipStatusText;
+
+        if (VipTimerText != timerText) { VipTimerText = timerText; }
+        if (VipCaptionText != captionText) { VipCaptionText = captionText; }
     }
 
     private void VipStatusChangedHandler(VipStatusData data)
